The phone book drop-down should keep the layout its owner chooses. Today a size or a grip side set on the host before initialisation is silently discarded, because initialisation always forces 700 by 300 pixels with the grip at the bottom. An owner who restores a preferred size gets the right result only by assigning it afterwards.

Choices made before initialisation should survive it, and whatever was not chosen should keep today's standard values. The owner also needs a simple way to return the phone book to the standard size and grip side at any time.

The host offers two layout choices to its owner: PhoneBookSize, which pins the inner control by giving it the same minimum and maximum size, and SetGripStyle, which passes a DockStyle through to the inner control. Both take effect at once, and neither leaves any trace in the host itself. The only record of what the owner wants is the current state of the inner control.

That becomes a problem in Init. After handing the controllers to the inner control, it writes a fixed 700 by 300 into MinimumSize, copies that into MaximumSize and sets the grip to DockStyle.Bottom. The comment there even says that this overrides any size set earlier through PhoneBookSize. The grip side is overwritten in the same way, although the comment does not mention it.

An example shows the effect. Suppose an owner assigns a PhoneBookSize of 900 by 450 and calls SetGripStyle with DockStyle.Top, then calls Init. Under the present lines the control ends up pinned at 700 by 300 with the grip at the bottom, and reading PhoneBookSize returns 700 by 300. Nothing throws and nothing signals that the choice is gone. With the new lines the same sequence ends at 900 by 450 with the grip at the top.

I know that PhonebookToolStripButton exposes the size through a property of its own, forwards a grip side and calls Init on the host. So these choices can arrive from further out, where the point at which the host gets initialised is probably not obvious. Making the order irrelevant in the host is kinder than expecting every owner to know that Init must come first.

The simplest repair would be to drop the fixed values from Init altogether. That would break owners who never choose anything, since they rely on Init to give them a sensible size. Another idea is to test whether the inner MinimumSize is still empty when Init runs. I do not trust that, because the inner control may well carry a minimum size of its own from its designer code, and then a designer value would pass for a choice by the owner.

So the host remembers what was asked for. A requestedSize field holds the last value assigned through PhoneBookSize, and requestedGripStyle holds the last side passed to SetGripStyle. Both members still act on the inner control immediately, exactly as they do now, so an owner who sets them after Init sees no difference. The fields matter only when the layout is applied as a whole.

The two fields express "no choice" differently, and that is deliberate. For the size, zero is already the natural marker, since a zero width or height in MinimumSize and MaximumSize means no constraint. For the grip, DockStyle.None is a legitimate value an owner could pass, so I cannot use it to mean that nothing was chosen. A nullable DockStyle keeps an explicit None apart from silence.

Init then calls a private ApplyLayout, which works out width and height separately. A width above zero is used and otherwise the default of 700 applies; the height is treated the same way with 300. An owner that assigns 900 by 0 before Init therefore gets 900 by 300. An owner that passes Size.Empty, perhaps because no stored size exists, gets the full 700 by 300, which is what it gets today.

ApplyLayout runs after the inner Init, in the same position the fixed values occupy now. I want to keep that order, because the inner Init may touch sizes or the grip while it builds itself up, and the host's wishes should have the last word. Applying the requested values again is harmless when they are already in force.

The second half of the need is a way back. Once a choice survives Init, an owner that wants the standard layout again would have to know the numbers 700 and 300 and the bottom side, and those would then live in two places. ResetLayout forgets both choices and applies the defaults immediately. It is also safe before Init, because it only touches the same inner members that PhoneBookSize and SetGripStyle already reach at that stage.

Reset has to clear the fields as well as change the control. If it only wrote 700 by 300 to the inner control, a later Init would bring back the old 900 by 450, which would be surprising. Clearing first and then going through ApplyLayout means Init and reset share one definition of the standard layout, held in DefaultPhoneBookSize and DefaultGripStyle.

One behaviour changes for repeated initialisation too. A second Init currently returns the control to 700 by 300 even when the owner assigned something in between; from now on it applies the last assigned size and grip side. I consider that the same promise seen from another angle. If the user drags the grip, the inner control probably adjusts its own size without going through the host, so such a drag is not remembered across another Init. It is not remembered today either, and PhoneBookSize still reads the live MinimumSize, so an owner can pick the dragged size up and assign it.

Assigning Size.Empty after Init deserves a thought as well. Today it removes the pinning, since both limits become zero, and I leave that alone: the setter passes the value straight on. Only a later Init or reset reads the zeros as no choice and brings back the defaults. The property's comment should spell out that zero leaves a dimension to the default when Init runs, and the description at the top of the file has to stop claiming that Init fixes the size.

A test should pin the default first: Init without earlier choices must leave PhoneBookSize at 700 by 300. Then 900 by 450 assigned before Init must still read 900 by 450 afterwards, 900 by 0 must become 900 by 300, and a reset must read 700 by 300 and stay there through a further Init. The grip side has no getter on the host, so checking Top, an explicit None and the bottom default probably needs a look at the inner control or at the screen. The order in which the existing button sets its values and calls Init still has to be checked, because a size it assigns early will now show for the first time.

@@ -3,8 +3,9 @@
  * hosts. The constructor hooks the menu's Opening, Closing and Closed events plus the control's
  * PhoneBookSelectionClosed. Opening and Closing toggle the local flag, and the two close events
  * are re-raised with the host as sender. Init hands over the phone book and state controllers and
- * fixes the control at 700 by 300 pixels. ChangeEventHandler lets the caller attach or detach the
- * inner control's own handlers.
+ * applies the layout: the size and grip side the caller has chosen, or 700 by 300 pixels with the
+ * grip at the bottom where nothing was chosen. ResetLayout goes back to those defaults.
+ * ChangeEventHandler lets the caller attach or detach the inner control's own handlers.
  */
 using System;
 using System.Drawing;
@@ -20,6 +21,12 @@
     [ToolStripItemDesignerAvailability(ToolStripItemDesignerAvailability.All)]
     internal class ToolStripPhoneBookControl : ToolStripControlHostEx
     {
+        /// <summary>
+        /// Layout used wherever the caller has not chosen a size or a grip side.
+        /// </summary>
+        private static readonly Size DefaultPhoneBookSize = new Size(700, 300);
+        private const DockStyle DefaultGripStyle = DockStyle.Bottom;
+
         private readonly PhoneBookControl phoneBookControl;
 
         public event EventHandler ContextMenuStripClosed;
@@ -29,6 +36,18 @@
         /// True while the context menu is between Opening and Closing.
         /// </summary>
         private bool disableDropDownClosing;
+
+        /// <summary>
+        /// Size last assigned through PhoneBookSize. A width or height of zero means that the
+        /// caller has made no choice for it.
+        /// </summary>
+        private Size requestedSize = Size.Empty;
+
+        /// <summary>
+        /// Grip side last passed to SetGripStyle, or null while the caller has made no choice.
+        /// DockStyle.None counts as a choice.
+        /// </summary>
+        private DockStyle? requestedGripStyle;
 
         internal ToolStripPhoneBookControl() : base(new PhoneBookControl())
         {
@@ -94,14 +113,17 @@
             get { return disableDropDownClosing; }
         }
 
+        /// <summary>
+        /// Size the control is pinned to. An assigned size takes effect at once and is applied
+        /// again by Init, where a width or height of zero is replaced by the default.
+        /// </summary>
         public Size PhoneBookSize
         {
             get { return phoneBookControl.MinimumSize; }
-            // The same value for minimum and maximum pins the control to that size.
             set
             {
-                phoneBookControl.MinimumSize = value;
-                phoneBookControl.MaximumSize = value;
+                requestedSize = value;
+                PinPhoneBookSize(value);
             }
         }
 
@@ -127,14 +149,40 @@
         {
             phoneBookControl.Init(phoneBookController, stateController, false);
 
-            // Overrides any size set earlier through PhoneBookSize with a fixed 700 by 300.
-            phoneBookControl.MinimumSize = new Size(700, 300);
-            phoneBookControl.MaximumSize = phoneBookControl.MinimumSize;
-            phoneBookControl.SetGripStyle(DockStyle.Bottom);
-        }
-
+            // Runs after the inner Init so that the caller's choices have the last word.
+            ApplyLayout();
+        }
+
+        /// <summary>
+        /// Applies the requested size and grip side and fills in the default for each part the
+        /// caller has not chosen. Width and height are decided separately.
+        /// </summary>
+        private void ApplyLayout()
+        {
+            int width = requestedSize.Width > 0
+                ? requestedSize.Width
+                : DefaultPhoneBookSize.Width;
+            int height = requestedSize.Height > 0
+                ? requestedSize.Height
+                : DefaultPhoneBookSize.Height;
+
+            PinPhoneBookSize(new Size(width, height));
+            phoneBookControl.SetGripStyle(requestedGripStyle ?? DefaultGripStyle);
+        }
+
+        private void PinPhoneBookSize(Size size)
+        {
+            // The same value for minimum and maximum pins the control to that size.
+            phoneBookControl.MinimumSize = size;
+            phoneBookControl.MaximumSize = size;
+        }
+
+        /// <summary>
+        /// Moves the grip at once and keeps the side, so that Init applies it again.
+        /// </summary>
         public void SetGripStyle(DockStyle dockStyle)
         {
+            requestedGripStyle = dockStyle;
             phoneBookControl.SetGripStyle(dockStyle);
         }
 
@@ -153,6 +201,17 @@
         public void SetFocus()
         {
             phoneBookControl.Focus();
+        }
+
+        /// <summary>
+        /// Forgets the size and grip side chosen by the caller and returns to the default layout
+        /// at once. A later Init keeps the defaults until the caller chooses again.
+        /// </summary>
+        public void ResetLayout()
+        {
+            requestedSize = Size.Empty;
+            requestedGripStyle = null;
+            ApplyLayout();
         }
 
         #region Component Designer generated code
